On the alert settings page, adding an alert puts a new trigger with a value of 0 into the form, but keyboard focus does not follow it. Save stays disabled until that 0 becomes a positive number, so every addition has to be followed by finding the new value field and clicking or tabbing into it. After an alert is added, the cursor should already be in the new trigger's value field. This should happen once per addition. Later typing, other changes on the page and the initial load must never pull focus away from where the user is.

AddAlertTrigger puts a trigger with a value of 0 into configuration.AlertTriggers and notifies the EditContext. Nothing in it concerns focus, so the browser leaves focus where it was, which after a click is normally the button just pressed. The comment there already says that a 0 keeps Save disabled until a positive number is entered, so the user's next step is always the same: go to the new value input and change it. For somebody working by keyboard that means moving backwards past the other controls of the new entry.

The difficulty is timing. When the click handler runs, the input for the new trigger does not exist yet; it only comes into being when the component renders afterwards. Focusing from inside AddAlertTrigger therefore can't work. The handler can only record which trigger should receive focus, and the focusing itself belongs in OnAfterRenderAsync, once the element is on the page.

To get from the trigger to its input I use a component reference capture on the InputNumber. Blazor calls it when it creates the component, which is exactly the moment I care about, and InputNumber exposes its Element for FocusAsync. The alternative is to look up the input by its HTML id through JavaScript interop, but that needs another injected service and a script to call, and the id would have to be rebuilt in a second place. An autofocus attribute is simpler still, but browsers treat it mainly as a page-load feature and it is unreliable for elements inserted later.

Inside the capture I compare with ReferenceEquals instead of the equality operator. Two freshly added triggers under the same policy both hold 0 and no severity, and I don't want to depend on whether the view model defines value equality. This does assume that the section lists yield the same objects that sit in AlertTriggers. That is probably so, since the edit callback writes straight to alert.Value and removal passes the trigger itself back to the collection.

Take a section showing triggers of 80 and 100. Under the present lines, pressing add gives a third entry with 0 and focus does not move to it. Under the new lines, triggerToFocus holds the third trigger, the capture for its input matches and stores the component, and after the render its element gets focus, so the user can type 120 at once. The inputs for 80 and 100 are normally retained across that render, so their captures don't run again; even if one did, the reference comparison would reject it. With an empty section the same steps apply to the first entry.

Focus must move only once. OnAfterRenderAsync runs after every render, including the ones that follow each value change, so it copies the input into a local and clears both fields before it awaits anything. When the user then changes 0 to 120, the next render finds inputToFocus null and does nothing. Clearing triggerToFocus as well covers a trigger that for some reason is not rendered: the request lapses instead of stealing focus at a later point. On the initial load no trigger is marked, so no capture matches and focus stays untouched.

The capture frame needs a sequence number, and the next one, 19, is already taken by the percent sign. Shifting everything after it would be a lot of noise. The frame sits inside the InputNumber and is not compared with the siblings that follow, so a number out of order is harmless there, and I leave a comment saying so. The new trigger still gets the same policy, the value 0 and a null severity, and the form is still marked as modified in the same way.

A component test should press the add button with existing triggers present and check that exactly one focus call is made, for the new input. It should then change that value and check that no second call follows, and also check that loading a page with triggers makes none. Two additions in a row should each focus their own input, which pins down the reference comparison.

@@ -63,6 +63,15 @@
     /// </summary>
     private string? role;
     private AlertSettingsViewModel? configuration;
+    /// <summary>
+    /// The trigger added by the latest click on an add button. It is set only until the render that
+    /// follows the click has finished.
+    /// </summary>
+    private AlertTriggerViewModel? triggerToFocus;
+    /// <summary>
+    /// The value input created for triggerToFocus. OnAfterRenderAsync focuses it once and clears it.
+    /// </summary>
+    private InputNumber<decimal>? inputToFocus;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -261,6 +270,16 @@
             // Gives the EditContext a field identifier for this trigger's Value, used for
             // modification tracking and by the ValidationMessage below.
             builder.AddComponentParameter(18, "ValueExpression", (Expression<Func<decimal>>)(() => alert.Value));
+            // Runs when the input is created, and keeps it only if it belongs to the trigger that
+            // was just added. The number is out of order, which is harmless because this frame sits
+            // inside the InputNumber and is not compared with the siblings below.
+            builder.AddComponentReferenceCapture(54, component =>
+            {
+                if (ReferenceEquals(alert, triggerToFocus))
+                {
+                    inputToFocus = (InputNumber<decimal>)component;
+                }
+            });
             builder.CloseComponent();
             builder.AddMarkupContent(19, "<span class=\"input-group-text\">%</span>");
             builder.CloseElement();
@@ -391,6 +410,21 @@
         isInitializing = false;
     }
 
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Cleared before anything is awaited, so later renders, such as the one after each value
+        // change, do not move the focus again.
+        var input = inputToFocus;
+        inputToFocus = null;
+        triggerToFocus = null;
+
+        await base.OnAfterRenderAsync(firstRender);
+        if (input?.Element is { } element)
+        {
+            await element.FocusAsync();
+        }
+    }
+
     private bool IsValid()
     {
         // Every budget and unexpected-consumption trigger must be strictly positive. Empty lists
@@ -427,7 +461,11 @@
     {
         // New triggers start with a value of 0, which keeps Save disabled until the user enters a
         // positive number.
-        configuration!.AlertTriggers.Add(new(policy, 0, null));
+        var trigger = new AlertTriggerViewModel(policy, 0, null);
+        configuration!.AlertTriggers.Add(trigger);
+        // The input for this trigger does not exist until the next render, so the trigger is only
+        // remembered here and OnAfterRenderAsync moves the focus.
+        triggerToFocus = trigger;
         // Marking a field as changed makes IsModified return true. Adding or removing a trigger
         // therefore counts as an edit even when no input was touched.
         editContext!.NotifyFieldChanged(editContext.Field("AlertTriggers"));
